An instance state row records who owns it in OwnerID and until when in OwnedUntil, but the business object has no way to answer "is this instance owned right now?" or "by whom?". It also cannot claim or give up that ownership. Every caller has to repeat the null checks and the time comparison itself, and they can easily disagree about a null expiry or an expiry equal to the current time. The object should answer these ownership questions and perform the claim and release itself, against a time the caller supplies, using one consistent set of rules.

InstanceState is a plain persisted business object: private fields, virtual properties so that proxies can override them, and a GetHashCode built from the type name and every field. Two of those fields, OwnerID and OwnedUntil, plainly form a lock or lease. One says which owner holds the instance and the other says until when. Their only support today is a bare getter and setter, each typed as a nullable, with no comment beyond the class summary's note that null means not set.

That leaves the meaning of the pair to each caller. To find out whether an instance is held, a caller has to check OwnerID.HasValue, then decide what a null OwnedUntil means, then compare OwnedUntil with some notion of now, and pick strictly-after or at-or-after. To claim the instance it has to repeat that check, decide whether the current owner may renew, and then set both properties. Each of those steps is a chance for two callers to disagree. The rule belongs to this object, because the object owns the two fields it is built from.

I want a small set of ownership operations on the object itself. The first reports whether the instance is owned at a given moment. The second reports whether it is owned by a particular owner at that moment. The third tries to take the lease for an owner until a given time. The fourth releases the lease for a given owner. The two query methods go right after the OwnedUntil property. The two mutating ones go at the end of the class.

For the rules, a null OwnerID means nobody owns the instance, whatever OwnedUntil says. An owner with a null OwnedUntil is owned with no expiry. That is the only reading under which a set owner is not silently ignored. An owner with an OwnedUntil is owned while OwnedUntil is strictly later than now. At the exact expiry instant the lease has lapsed, so another owner can take over without waiting for the next tick. I do not give Guid.Empty any special meaning. It is a value like any other, and treating it as "no owner" would be a second way of saying null.

I pass the current time in rather than reading DateTime.Now inside the object, and that is deliberate. The Modified, OwnedUntil and NextTimer fields may be stored in local time or in UTC, and I probably should not guess which from here. A caller that compares with a database clock needs to supply that clock. It also makes the methods deterministic, so a test can pin exact instants without sleeping.

TryTakeOwnership returns false when someone else holds a lease that is still live. In every other case it writes both fields and returns true. Those cases are: nobody owns the instance, the previous lease has expired, or the same owner is renewing. A new expiry that is not later than now would record a lease that is already expired. That is almost certainly a caller mistake, so I throw an ArgumentOutOfRangeException naming ownedUntil rather than quietly storing it. The file has no error handling today, so this is the only exception the feature introduces, and it only fires for a call that cannot have meant anything useful.

ReleaseOwnership takes the owner that wants to let go. It clears both fields only when that owner is the one recorded, and returns whether it did. It does not look at the expiry. A process whose lease has lapsed but which is still recorded as owner should be able to tidy up after itself. A stranger must not be able to clear someone else's record, even an expired one. It could simply wait and take the lease over instead.

I leave Modified alone in all of these. Whether a change of ownership counts as a modification of the persisted state is a decision for whoever saves the object, and touching Modified here would quietly change what existing save paths write.

All four new members are virtual. The class summary says members are virtual so that proxies can override them, and a lazy proxy that cannot intercept a non-virtual method would run it against an uninitialised object. They are methods, not properties. An extra property risks being picked up by a convention-based mapping as a column, while a method cannot be. The existing properties keep their names, types and behaviour, so the manager class and the current test, which sets OwnerID to Guid.Empty and OwnedUntil to DateTime.Now, go on compiling and reading back the same values.

Comments need updating as well. The OwnerID and OwnedUntil properties get short summaries stating the null rules above, so a reader of the properties alone learns the semantics. The class summary gains a sentence saying the pair forms an ownership lease handled by these methods. The GetHashCode summary already warns that changing any field changes the hash. Taking or releasing ownership now changes two fields from inside the object, so I add a sentence saying so. Otherwise someone could put an instance in a hashed set and then claim it.

For concrete values, take an instance with OwnerID A and OwnedUntil 10:05. Today IsOwned does not exist, and a hand-written check with now at 10:00 depends on how the caller wrote it. With the new code, IsOwned(10:00) is true and IsOwnedBy(A, 10:00) is true. TryTakeOwnership(B, 10:10, 10:00) returns false and leaves A and 10:05 in place. At 10:05, IsOwned gives false because the comparison is strict. TryTakeOwnership(B, 10:10, 10:05) then returns true and the fields become B and 10:10. After that, ReleaseOwnership(A) returns false and changes nothing, while ReleaseOwnership(B) returns true and leaves both fields null. Take a second instance with OwnerID A and OwnedUntil null. IsOwned is true at any time, and B can never take it until A releases it.

Tests should pin the boundaries rather than the happy path. A null owner is never owned, even with a future OwnedUntil. An owner with null expiry is always owned. Owned is true one tick before OwnedUntil and false at exactly OwnedUntil. The same owner may renew a live lease, and a different owner may not. Taking with an expiry equal to now throws and leaves the fields untouched. Release by a non-owner returns false and keeps both fields. Release by the owner clears both, even after expiry. Finally, GetHashCode differs before and after a successful take, which is what the amended comment promises.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Members are virtual so proxies can override them. Every nullable field starts null, meaning
     /// not set.
+    /// OwnerID and OwnedUntil together form an ownership lease; the ownership methods read and
+    /// change that pair, always against a current time supplied by the caller.
     /// </summary>
     [Serializable]
     public class InstanceState : BusinessBase<Guid>
@@ -29,7 +31,8 @@
         /// <summary>
         /// The hash is the type name followed by every field in order, with the Id left out.
         /// Changing any field changes it, so do not mutate an instance while it is a key in a
-        /// hashed set or dictionary.
+        /// hashed set or dictionary. Taking or releasing ownership changes OwnerID and OwnedUntil,
+        /// so it changes the hash as well.
         /// </summary>
         public override int GetHashCode()
         {
@@ -96,16 +99,41 @@
             set { _modified = value; }
         }
 
+        /// <summary>
+        /// The owner holding the instance. Null means nobody owns it, whatever OwnedUntil holds.
+        /// </summary>
         public virtual Guid? OwnerID
         {
             get { return _ownerID; }
             set { _ownerID = value; }
         }
 
+        /// <summary>
+        /// The moment the ownership lease lapses. With an owner set, null means the lease never
+        /// expires; otherwise the instance is owned only while this is later than now.
+        /// </summary>
         public virtual DateTime? OwnedUntil
         {
             get { return _ownedUntil; }
             set { _ownedUntil = value; }
+        }
+
+        /// <summary>
+        /// True when an owner is recorded and its lease has not lapsed at the given time.
+        /// </summary>
+        public virtual bool IsOwned(DateTime now)
+        {
+            if (!_ownerID.HasValue)
+                return false;
+            return !_ownedUntil.HasValue || _ownedUntil.Value > now;
+        }
+
+        /// <summary>
+        /// True when the given owner holds a lease that has not lapsed at the given time.
+        /// </summary>
+        public virtual bool IsOwnedBy(Guid ownerID, DateTime now)
+        {
+            return IsOwned(now) && _ownerID.Value == ownerID;
         }
 
         public virtual DateTime? NextTimer
@@ -113,5 +141,35 @@
             get { return _nextTimer; }
             set { _nextTimer = value; }
         }
+
+        /// <summary>
+        /// Gives the lease to the owner until the given time, unless another owner holds a lease
+        /// that has not lapsed at now. The current owner may renew. Modified is not touched.
+        /// </summary>
+        /// <returns>True when the lease was taken or renewed, false when another owner holds it.</returns>
+        public virtual bool TryTakeOwnership(Guid ownerID, DateTime ownedUntil, DateTime now)
+        {
+            if (ownedUntil <= now)
+                throw new ArgumentOutOfRangeException("ownedUntil");
+            if (IsOwned(now) && _ownerID.Value != ownerID)
+                return false;
+            _ownerID = ownerID;
+            _ownedUntil = ownedUntil;
+            return true;
+        }
+
+        /// <summary>
+        /// Clears OwnerID and OwnedUntil when the given owner is the one recorded, whether or not
+        /// its lease has lapsed. Modified is not touched.
+        /// </summary>
+        /// <returns>True when the lease was released, false when the owner does not hold it.</returns>
+        public virtual bool ReleaseOwnership(Guid ownerID)
+        {
+            if (!_ownerID.HasValue || _ownerID.Value != ownerID)
+                return false;
+            _ownerID = null;
+            _ownedUntil = null;
+            return true;
+        }
     }
 }
